A result that holds a response document ignores any error state recorded on it locally. The error getters pick their source only by whether a document is present. So once a response has been parsed, a later HandleException, HandlePostException or HandleNotLoggedOn call, or a setter such as ExtendedErrorMessage, is silently dropped. The result keeps reporting the document's values, often no error at all. Locally recorded values should win over the document, property by property. FormattedErrorDetails should follow the same rule, rather than mixing document text with raw local codes.

Today every error property on XMLResult makes the same decision. If `xml` is null, it returns the private field. Otherwise it looks the element up in the document. ErrorMessage reads `errmsg`, ExtendedErrorMessage reads `xerrmsg`, ErrorCode reads `errcode` through GetValueInt, and ExtendedErrorCode reads `xerrcode`. The setters write only to the fields. The three Handle methods also write only to the fields, and their own summary admits that the values surface through the properties only while no document is held.

That leaves a real hole in the type's job. Its job is to tell a caller whether an exchange with the system succeeded. A subclass, or a caller holding a document-backed result, might record a failure after the response arrived: the post failed partway, the session turned out to be invalid, or processing the response threw. In each case the recorded failure never reaches ErrorCode, which is what callers branch on. I know the program compares `ErrorCode` against `ErrorCode.NoError`, against 0 and against `ErrorCode.BadSessionHandle`. It also assigns `ExtendedErrorMessage = e.ToString()` on a result it later prints with ToString. So a dropped override does not just lose a message. It can turn a failure into an apparent success.

Here is a concrete case. Suppose the document is `<r><errcode>0</errcode><errmsg></errmsg></r>` and HandlePostException runs on it. Under the present lines, ErrorCode casts GetValueInt("errcode") and yields the member with value 0, and ErrorMessage yields the empty string. With my change, ErrorCode yields `ErrorCode.CantConnect` and ErrorMessage yields "The system is not available. Please try again later.". ExtendedErrorMessage carries the exception text in both the old and new designs, but only the new one exposes it.

FormattedErrorDetails has a related inconsistency. It takes Summary, Cause and Resolve through their properties, which read the document. The two codes and two messages, however, come from the raw fields. With a document holding `errcode` 5 and nothing set locally, it prints "Error Code: 0" and an empty "Error Message", while ErrorCode reports 5. The report disagrees with the very result it describes. Once the properties carry the precedence rule, the simplest correct fix is to read all seven values through properties, so the report and the getters can never drift apart again.

For the precedence rule itself, I considered two shapes. The first is one flag meaning "something was recorded locally", which switches all four getters to the fields. The problem is that a caller who sets only ExtendedErrorMessage would then see ErrorCode fall back to the field's default. That default is whatever enum member has value 0, and it would replace the document's real code. That trades one wrong answer for another. The second shape is one flag per value. Each getter returns its field when `xml` is null or when that particular value was recorded locally, and otherwise reads the document. This is the behaviour the task describes: property by property, local wins, the document fills the gaps. So I go with four private booleans, `errMsgSet`, `xErrMsgSet`, `errCodeSet` and `xErrCodeSet`.

The flags are set in exactly two kinds of place. Each setter marks its own value. Each Handle method marks all four, because each of them already assigns all four fields. To keep the three methods from repeating eight assignments each, I route them through one private helper that takes the code and the two messages. The helper stores the code in both code fields, which is what all three methods do today, then stores the messages and raises all four flags. HandleNotLoggedOn passes the same string for both messages, which keeps its current `xErrMsg = errMsg` behaviour. The message texts stay character for character as they are. Note that "occured" is kept because callers may show or compare that text.

The `xml == null` branch is unchanged in effect. With no document, every getter still returns the field, flag or not. So the parameterless constructor path behaves exactly as before, for example when a result is made with `new XMLResult()` and then given an ErrorMessage. Summary, Cause and Resolve have no local counterpart and no setters, so they keep reading only the document and stay empty without one. AsyncID, SendData, GetValue, GetValueInt, GetChildNodes, GetNodes and ToString are not part of error reporting and keep their current behaviour.

One change a caller can see, apart from the precedence itself, is in FormattedErrorDetails for document-backed results with nothing recorded locally. The codes and messages in that text now come from the document instead of showing 0 and empty strings. That is the intended correction. For results without a document, the properties return the same fields the formatter read before, so the text is identical there. For a document-backed result on which a Handle method ran, the formatter already showed the local values. It still shows them, and now the getters agree with it.

There is also an ordering question. Once a value is recorded locally, nothing clears it. A later document lookup can never overwrite an explicit failure. `xml` is assigned only in the constructor, so no later document can arrive to compete anyway. A caller who wants to reset a value can assign it again through the setter. The flag stays true, and the new local value is reported. I think that is the right semantics: an explicit assignment is always an explicit statement about the result.

I considered whether the getters should prefer the document when it contains a non-zero errcode, keeping the local value only as a fallback. I rejected that. It would make the answer depend on the content of the response, which is harder to reason about. It would also still hide a local setter call whenever the document had any error code at all. Local-wins is simple, and it matches how the setters read at the call site.

The ErrorCode getter keeps its try/catch and its comment about a missing or unparsable `errcode` giving the member with value 0. That comment is still accurate for the document path, so only the null test in front of it changes. The class header comment currently says each error getter chooses its source solely by whether the document is null. That becomes false, so I rewrite it to state the new rule. The Handle summary and the FormattedErrorDetails summary need the same correction, because each of them describes the old behaviour explicitly.

Nothing outside this type needs to change. All public names, signatures and setter shapes remain. The new helper and the flags are private, so subclasses keep calling the same protected Handle methods. No stored format or wire text is touched: the element names looked up and the message strings are the same.

A test should pin down several things. On a document-backed result with `errcode` 0, calling HandlePostException makes ErrorCode and ExtendedErrorCode report CantConnect and ErrorMessage report the post-failure text. Setting only ExtendedErrorMessage on a document with `errcode` 7 leaves ErrorCode at 7 while ExtendedErrorMessage returns the assigned text. FormattedErrorDetails on a document with `errcode` 5 and `errmsg` "bad" shows "Error Code: 5" and "Error Message: bad". A result built with no document behaves exactly as today for both the setters and HandleNotLoggedOn, with both messages equal to "Could not process request, user not logged in.".

@@ -1,8 +1,9 @@
 /*
- * Wraps an XML response document and reads result and error fields from it by element name. When
- * no document is held, the error properties fall back to state recorded locally by the Handle
- * methods or setters. GetValue is the base lookup and GetValueInt parses its text. Each error
- * getter chooses its source solely by whether the document is null.
+ * Wraps an XML response document and reads result and error fields from it by element name. Error
+ * state recorded locally by the Handle methods or the setters takes precedence over the document,
+ * value by value; an error value that was never recorded locally is read from the document, or
+ * from its default when no document is held. GetValue is the base lookup and GetValueInt parses
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,45 @@
 		}
 
 		/// <summary>
-		/// Each Handle method sets both codes and both messages. These values only surface through
-		/// the properties while no document is held.
+		/// Each Handle method records both codes and both messages locally. Recorded values take
+		/// precedence over the document's errcode, xerrcode, errmsg and xerrmsg elements, so a
+		/// failure noted after a response was received is not hidden by that response.
 		/// </summary>
 		protected void HandleException(Exception e)
 		{
-			errCode = ErrorCode.XMLException;
-			xErrCode = ErrorCode.XMLException;
-        	errMsg = "An exception occured processing response from system";
-			xErrMsg = e.ToString();
+			RecordError(ErrorCode.XMLException,
+				"An exception occured processing response from system",
+				e.ToString());
 		}
 
 		protected void HandlePostException(Exception e)
 		{
-			errCode = ErrorCode.CantConnect;
-			xErrCode = ErrorCode.CantConnect;
-			errMsg = "The system is not available. Please try again later.";
-			xErrMsg = e.ToString();
+			RecordError(ErrorCode.CantConnect,
+				"The system is not available. Please try again later.",
+				e.ToString());
 		}
 
         protected void HandleNotLoggedOn()
         {
-            errCode = ErrorCode.NotLoggedOn;
-            xErrCode = ErrorCode.NotLoggedOn;
-            errMsg = "Could not process request, user not logged in.";
-            xErrMsg = errMsg;
-        }
+            string msg = "Could not process request, user not logged in.";
+            RecordError(ErrorCode.NotLoggedOn, msg, msg);
+        }
+
+		/// <summary>
+		/// Stores the code in both code fields, stores both messages, and marks all four error
+		/// values as recorded locally so the properties report them even when a document is held.
+		/// </summary>
+		private void RecordError(ErrorCode iCode, string iMsg, string iXMsg)
+		{
+			errCode = iCode;
+			xErrCode = iCode;
+			errMsg = iMsg;
+			xErrMsg = iXMsg;
+			errCodeSet = true;
+			xErrCodeSet = true;
+			errMsgSet = true;
+			xErrMsgSet = true;
+		}
 
 		public string GetValue(string iNodeName)
 		{
@@ -129,8 +143,9 @@
 		}
 
         /// <summary>
-        /// This reads the errCode and xErrCode fields directly. With a document loaded, the codes
-        /// shown are the locally set ones, while Summary, Cause and Resolve come from the XML.
+        /// Every value is read through its property, so the codes and messages shown follow the
+        /// same precedence as the getters: locally recorded values first, then the document.
+        /// Summary, Cause and Resolve always come from the document.
         /// </summary>
         public string FormattedErrorDetails
         {
@@ -142,31 +157,31 @@
                     this.Summary, 
                     this.Cause, 
                     this.Resolve, 
-                    (int)this.errCode,
-                    (int)this.xErrCode,
-                    this.errMsg,
-                    this.xErrMsg
+                    (int)this.ErrorCode,
+                    (int)this.ExtendedErrorCode,
+                    this.ErrorMessage,
+                    this.ExtendedErrorMessage
                  );
             }
         }
 
         public string ErrorMessage
 		{
-			get { return (xml==null? errMsg : this.GetValue("errmsg")); }
-			set { errMsg = value; }
+			get { return (xml==null || errMsgSet? errMsg : this.GetValue("errmsg")); }
+			set { errMsg = value; errMsgSet = true; }
 		}
 
         public string ExtendedErrorMessage
 		{
-			get { return (xml==null? xErrMsg : this.GetValue("xerrmsg")); }
-			set { xErrMsg = value; }
+			get { return (xml==null || xErrMsgSet? xErrMsg : this.GetValue("xerrmsg")); }
+			set { xErrMsg = value; xErrMsgSet = true; }
 		}
 
         public ErrorCode ErrorCode
 		{
             get 
             {
-                if (xml == null) return this.errCode;
+                if (xml == null || errCodeSet) return this.errCode;
 
                 ErrorCode ret = ErrorCode.NoError;
 
@@ -180,13 +195,13 @@
 
                 return ret;
             }
-			set { errCode = value; }
+			set { errCode = value; errCodeSet = true; }
 		}
 
         public ErrorCode ExtendedErrorCode
 		{
-			get { return (xml==null? xErrCode : (ErrorCode)this.GetValueInt("xerrcode")); }
-			set { xErrCode = value; }
+			get { return (xml==null || xErrCodeSet? xErrCode : (ErrorCode)this.GetValueInt("xerrcode")); }
+			set { xErrCode = value; xErrCodeSet = true; }
 		}
 
 		public string Summary
@@ -221,6 +236,8 @@
         private string errMsg = "";
         private string xErrMsg = "";
         private ErrorCode errCode,xErrCode;
+        // True once the matching value was recorded locally; it then wins over the document.
+        private bool errMsgSet, xErrMsgSet, errCodeSet, xErrCodeSet;
         private string sendData = "";
         private XmlDocument xml;
         #endregion
